Libraries and gradients in the gradient store can be created, saved and deleted, but never renamed. To fix a typo in a library or gradient name today, a user has to create a new library, copy every gradient across by hand and delete the old one. Saving a gradient under a new name leaves the old entry behind. Creating a library over an existing name silently empties it. The store should offer a proper rename for a library and for a gradient in the current library. A rename must keep the contents, refuse to overwrite another entry, and leave the default library's name alone.

The store keeps a dictionary of libraries, each mapping gradient names to `ColorGradient` objects, plus a `_current` library name. Every mutating method changes the in-memory dictionaries and then calls `Save`, which writes the whole `_libraries` map to the config file. The public operations are create, delete, load (select), save gradient, delete gradient and a few queries. Nothing changes a key in place.

That gap is a real trap in the current lines. `CreateGradientLibrary` assigns a fresh empty dictionary to `_libraries[name]`, and its own summary says an existing library of that name is emptied. So the obvious workaround of creating the target name and moving gradients is dangerous if the user picks a name that already exists. For gradients, `SaveGradient` only adds or replaces. Saving under a new name and forgetting the delete leaves a duplicate. A rename belongs to the store itself because the store owns both the dictionaries and the `_current` pointer, and that pointer must follow a renamed library.

I want two public operations: one that renames a library and one that renames a gradient inside the current library. The gradient panel already drives everything through `GradientStore.Instance`, so it can call these directly. Existing callers are untouched. No current method changes its behaviour, results or messages.

For the library rename, I check first that the old library exists, with the same wording `DeleteGradientLibrary` uses ("Gradient library '…' does not exist."). Then I refuse to rename the default library. Its name is a constant other code depends on: `UserSettings` initialises `DefaultGradientLib` from `DefaultLibraryName`, and the gradient panel compares the selected library against it and falls back to it. Renaming it away would also be pointless, because `RefreshAllLibsFromFile` recreates an empty default whenever it is missing. The user would end up with the old contents under a new name plus a fresh empty default on the next reload. Refusing is cleaner than mimicking the delete path, which recreates the default in memory.

Next I validate the new name with the rule creation already uses. Rather than copy the `IsNullOrWhiteSpace` check and the message "The library name cannot be empty." a second time, I move it into a small private static helper. `CreateGradientLibrary` calls that helper, and the message stays identical, so creation behaves exactly as before. I considered routing rename through `CreateGradientLibrary` and then filling the new library, but that method empties an existing target and calls `Save`. That would mean two writes and the same overwrite hazard I want to avoid.

Renaming to the same name returns without saving. Comparison is plain string equality, matching the dictionary's default ordinal comparer, so "warm" to "Warm" is a real rename and is allowed as long as "Warm" does not already exist. If the new name belongs to any other library, including the default (which always exists), I throw "Gradient library '…' already exists." This is deliberately stricter than creation, because a rename that destroys another library's contents is never what the user means.

The move itself takes the existing inner dictionary, removes the old key and stores the same dictionary object under the new key. Reusing the object keeps every `ColorGradient` instance unchanged. If `_current` equals the old name, it becomes the new name. Otherwise `GetAllGradients` would index a missing key and throw, and the user would lose their selection. Then one `Save`.

For example, with libraries "DefaultGradientLib" and "Wram" holding "Sun", and "Wram" current, renaming "Wram" to "Warm" leaves the libraries as "DefaultGradientLib" and "Warm". "Warm" holds "Sun", `_current` is "Warm", and `HasGradient("Sun")` is still true. Today the same goal needs `CreateGradientLibrary("Warm")`, `LoadGradientLibrary("Warm")`, a `SaveGradient` per gradient, then `DeleteGradientLibrary("Wram")`. That is a disk write for every step except the load, and any existing "Warm" would be wiped at the first step. Under the new code, renaming "Wram" to "DefaultGradientLib" throws "already exists", and renaming "DefaultGradientLib" to anything throws the default-library message.

The gradient rename works on `GetAllGradients()`, so it acts on the current library, as `SaveGradient`, `DeleteGradient` and `HasGradient` do. A missing or null old name throws, with a message naming both the gradient and the current library so the caller sees where it looked. A blank new name throws "The gradient name cannot be empty." The same name is a no-op. An existing other gradient name throws "already exists" instead of silently replacing it, which is the point of having a rename separate from `SaveGradient`. I use `TryGetValue` with a null guard first, because `Dictionary` throws on a null key and I want the store's own `ArgumentException` instead.

I do not call `SortStops` on a renamed gradient. The object is not altered, and it was sorted when it went through `SaveGradient`. I also leave any name the `ColorGradient` itself might carry alone. The store keys gradients by dictionary name, and I have no reason to assume the type stores a name of its own. That probably has to be checked against the panel if it displays a property instead of the key.

One side effect: after a remove and re-add, the renamed entry will probably enumerate last in its dictionary, and therefore also come last in the JSON written by `Save`. `ListGradientLibraries` sorts names, so library order in the dropdown is unaffected. Gradient order within a library might shift in any view that uses raw dictionary order. I accept that instead of rebuilding the dictionary. A rebuild would replace the object `GetAllLibraries` and `GetAllGradients` hand out, and callers holding those references would go stale. The file's shape stays the same, with `Version` 1 and the same `Libraries` map, so saved data remains compatible.

Tests should cover the following. Renaming the current library keeps its gradients and moves `_current`, so `GetAllGradients` returns them and `GradientLibraryExists` is false for the old name. Renaming a non-current library leaves the selection alone. Renaming onto an existing library throws and leaves both libraries intact. Renaming the default library throws. A blank new name throws with the creation message. Same-name rename is harmless. For gradients: a renamed gradient is the same instance under the new key. Renaming onto an existing gradient throws and keeps both. An unknown old name throws. Finally, a `RefreshAllLibsFromFile` after a rename shows the new names, to prove the rename was saved.

@@ -84,10 +84,7 @@
         /// </summary>
         public void CreateGradientLibrary(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException("The library name cannot be empty.");
-            }
+            RequireLibraryName(name);
             _libraries[name] = new Dictionary<string, ColorGradient>();
             Save();
         }
@@ -112,6 +109,39 @@
         }
 
         /// <summary>
+        /// Gives a library a new name, keeping its gradients; the current library follows the rename.
+        /// The default library cannot be renamed, and the new name must not belong to another library.
+        /// </summary>
+        public void RenameGradientLibrary(string oldName, string newName)
+        {
+            if (!GradientLibraryExists(oldName))
+            {
+                throw new ArgumentException($"Gradient library '{oldName}' does not exist.");
+            }
+            if (oldName == DefaultLibraryName)
+            {
+                throw new ArgumentException("The default gradient library cannot be renamed.");
+            }
+            RequireLibraryName(newName);
+            if (newName == oldName)
+            {
+                return;
+            }
+            if (GradientLibraryExists(newName))
+            {
+                throw new ArgumentException($"Gradient library '{newName}' already exists.");
+            }
+            var gradients = _libraries[oldName];
+            _libraries.Remove(oldName);
+            _libraries[newName] = gradients;
+            if (_current == oldName)
+            {
+                _current = newName;
+            }
+            Save();
+        }
+
+        /// <summary>
         /// Adds or replaces a gradient in the current library (its stops sorted by position).
         /// </summary>
         public void SaveGradient(string name, ColorGradient gradient)
@@ -133,9 +163,45 @@
         }
 
         /// <summary>
+        /// Gives a gradient of the current library a new name; the new name must not belong to another
+        /// gradient of that library.
+        /// </summary>
+        public void RenameGradient(string oldName, string newName)
+        {
+            var gradients = GetAllGradients();
+            if (oldName == null || !gradients.TryGetValue(oldName, out var gradient))
+            {
+                throw new ArgumentException($"Gradient '{oldName}' does not exist in library '{_current}'.");
+            }
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("The gradient name cannot be empty.");
+            }
+            if (newName == oldName)
+            {
+                return;
+            }
+            if (gradients.ContainsKey(newName))
+            {
+                throw new ArgumentException($"Gradient '{newName}' already exists in library '{_current}'.");
+            }
+            gradients.Remove(oldName);
+            gradients[newName] = gradient;
+            Save();
+        }
+
+        /// <summary>
         /// Whether the current library holds a gradient of that name.
         /// </summary>
         public bool HasGradient(string name) => GetAllGradients().ContainsKey(name);
+
+        private static void RequireLibraryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The library name cannot be empty.");
+            }
+        }
 
         private void Save()
         {
